A shape's name and lock flag can change from several places: the property grid, copying one shape onto another, and loading from XML. Nothing tells anyone when that happens. Code that shows these values, such as the lock state mirrored into the scene's click message, has to copy them by hand and can fall out of step. Each shape should announce when its name or its lock really changes, whichever path changed it. Subclasses should be able to react as well. Setting the same value again should stay silent, and loading must still register the id with the scene.

Today DrawObject keeps its name in m_name and its lock in m_lock. Nothing else in the base class hears about either one. setname and SetLock just assign the field. CopyBase writes straight into the target's m_name and m_lock. LoadBaseXml also assigns both fields directly from the "name" and "lock" attributes. I know the program copies the lock into the scene's click message by hand: Ground does m_scene.New_ClickMessage.N_IsLock = GetIsLock(). That works only where someone remembered to write that line, at the moment they wrote it.

I think the cause is that the base class owns these two values but offers no change signal. The fix belongs here, not in each shape or tool. Three different paths change these values, and all three live in this class. So this is the one place that can promise a change is always reported.

I want a plain .NET event for each value, NameChanged and LockChanged, both of type EventHandler. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed. I'd rather have two narrow events than one general "property changed" event. Only these two values are settable through the base class and worth watching. The lock is the one the UI mirrors, and isMove is a public field that no setter guards.

Each event gets a protected virtual raiser, OnNameChanged and OnLockChanged. This follows the pattern the file already uses: empty or default virtual hooks that subclasses override only when they need them. A shape that wants to redraw a label when renamed can override OnNameChanged and call the base method, without subscribing to itself. Inside the raiser I copy the delegate to a local before the null check. That is the usual guard against a handler being removed between the check and the call, and it needs no newer language feature.

The setters compare before they assign. setname returns early when the new name equals m_name, and SetLock does the same for the flag. Then a property grid that writes the same value on every edit does not cause a burst of notifications. For example, on an unlocked object, SetLock(true) today just sets m_lock to true. With the change it sets m_lock to true and raises LockChanged once. A second SetLock(true) leaves everything alone and raises nothing. The same holds for names: setname("门") on an object already called "门" is silent. setname(null) on an object named "" counts as a change, because the string comparison treats null and "" as different. That matches what the field will actually hold afterwards.

CopyBase should send the name and the lock through the target's setters instead of writing the target's fields directly. Its comment still holds, because it still copies only the name, the lock and isMove. I will extend the comment to say the target now raises its events when those values differ. isMove stays a direct field copy, because it has no setter and no event. In practice CopyBase is probably called on a freshly built clone, as Ground does with retground, so there are usually no subscribers and nothing visible changes. When it is used to overwrite an object the UI already watches, the UI now hears about it.

LoadBaseXml needs the most care. It assigns m_id first, then the name and lock, and finally calls m_scene.UseObjectID(m_id). If it raised events through the setters in the middle, a handler that throws would skip UseObjectID and leave the loaded id unclaimed. The scene could then issue the same id again. So I remember the old name and lock, assign all the fields exactly as now, and report the id to the scene. Only then do I compare and raise the events. The parse of "id" still comes first and still throws on bad input before anything changes. The existing comments about the id and about the exact text "True" stay correct as they are.

Here is an example load. Take a Wall that was constructed with the name "" and is unlocked, and load an element carrying id="7", name="外墙", lock="True". Today that sets m_id to 7, m_name to "外墙" and m_lock to true, and reports 7 to the scene, with no notification. With the change the fields and the scene see exactly the same thing. After UseObjectID, NameChanged fires and then LockChanged fires, once each. If the element instead carries lock="False" or no lock attribute, m_lock stays false, so only NameChanged fires.

The stored format does not change. SavetBaseXml writes the same four attributes, and LoadBaseXml reads the same three. Every existing caller keeps compiling and gets the same values. Wall calls LoadBaseXml((XmlElement)Module), Ground calls CopyBase and GetIsLock, and the grid's lock edit probably ends up in SetLock through a tool's AddLock. The only difference callers can notice is that handlers, when any are attached, now run. The header comment at the top of the file lists what DrawObject holds and does. I will add that it raises events when the name or the lock changes, so that comment stays true.

I am not adding an event for ClassName, isMove, the id or the type. ClassName and isMove are public fields that anyone can write without a setter, so a promise to report their changes could not be kept. The id and the type are set once by the scene or by subclasses, and nothing displays them live.

Tests should check several things. SetLock and setname raise exactly once on a real change and never when the value is unchanged. CopyBase raises on the target only for the values that actually differ. LoadBaseXml has already called UseObjectID when a handler runs, and it raises nothing when the element's name and lock match the current ones. A subclass overriding OnLockChanged should see the new value through GetIsLock inside the override.

@@ -1,6 +1,7 @@
 /*
  * Base types for the scene. DrawObject is the abstract shape: it holds a scene-issued id, a name,
- * a lock flag and a class name, reads and writes the shared XML attributes, and offers empty
+ * a lock flag and a class name, raises events when the name or the lock changes, reads and
+ * writes the shared XML attributes, and offers empty
  * virtual hooks for drawing, hit testing, transforms and persistence. BaseOperate is the base for
  * tools, with empty virtual handlers for mouse input, keys, commands and property updates.
  * Subclasses override only the hooks they use. Any hook left alone does nothing, or returns an
@@ -33,6 +34,18 @@
         private int m_id = 0;
         private bool m_lock = false;
 
+        /// <summary>
+        /// Raised after the name changes to a different value, whether through setname, CopyBase
+        /// or LoadBaseXml. Setting the same name again raises nothing.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised after the lock flag changes to a different value, whether through SetLock,
+        /// CopyBase or LoadBaseXml. Setting the same value again raises nothing.
+        /// </summary>
+        public event EventHandler LockChanged;
+
         public DrawObject(Scene sc, string name)
         {
             m_scene = sc;
@@ -62,7 +75,12 @@
 
         public void setname(string name)
         {
+            if (m_name == name)
+            {
+                return;
+            }
             m_name = name;
+            OnNameChanged();
         }
 
         public bool isSelected()
@@ -77,15 +95,47 @@
 
         public void SetLock(bool isLock)
         {
+            if (m_lock == isLock)
+            {
+                return;
+            }
             m_lock = isLock;
+            OnLockChanged();
+        }
+
+        /// <summary>
+        /// Raises NameChanged. Subclasses may override this to react to a new name; call the base
+        /// method to keep the event.
+        /// </summary>
+        protected virtual void OnNameChanged()
+        {
+            EventHandler handler = NameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises LockChanged. Subclasses may override this to react to a new lock state; call the
+        /// base method to keep the event.
+        /// </summary>
+        protected virtual void OnLockChanged()
+        {
+            EventHandler handler = LockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void CopyBase(DrawObject to)
         {
             // Copies only the name, lock and isMove; id, type, scene and ClassName are left as
-            // they are on the target.
-            to.m_name = m_name;
-            to.m_lock = m_lock;
+            // they are on the target. The name and lock go through the target's setters, so the
+            // target raises NameChanged or LockChanged when they differ.
+            to.setname(m_name);
+            to.SetLock(m_lock);
             to.isMove = isMove;
         }
 
@@ -94,11 +144,23 @@
             // Throws if "id" is missing or not an integer. The object must have a scene, because
             // the loaded id is then reported to it through UseObjectID.
             m_id = int.Parse(element.GetAttribute("id"));
+            string oldName = m_name;
+            bool oldLock = m_lock;
             m_name = element.GetAttribute("name");
             // Only the exact text "True", which is what bool.ToString writes in SavetBaseXml, sets
             // the lock. A missing attribute or any other text gives false.
             m_lock = element.GetAttribute("lock") == "True";
             m_scene.UseObjectID(m_id);
+            // The events are raised only after the id has been reported to the scene, so a
+            // handler that throws cannot leave the loaded id unregistered.
+            if (m_name != oldName)
+            {
+                OnNameChanged();
+            }
+            if (m_lock != oldLock)
+            {
+                OnLockChanged();
+            }
         }
 
         public void SavetBaseXml(XmlElement element)
